The Store UI Toggle node can finish without writing anything, and nobody is told. The selection may be empty or hold no Toggle, a Toggle's object may lack object variables, or the variable may resolve to no handlers. In each case the schematic simply carries on with an old or missing bool, and the setup mistake has to be hunted by hand. While developing (editor and development builds), the console should warn which variable was not stored, why, and on which object where one is known. Release builds stay quiet, and what is stored and the schematic's flow stay the same.

The node has one job, copying a Toggle's isOn into a bool variable, and it has several ways to do nothing at all. In the branch where the variable lives on the same object as the Toggle, a Toggle whose object yields no ObjectVariablesComponent is read and then dropped, as the comment there admits. If the selection holds no Toggle, the loop ends without a write. In the other branch, a missing Toggle skips everything, and an empty handler list makes the loop run zero times. All of these end at schematic.NodeFinished(next), so a run that stored nothing looks exactly like one that worked.

The symptom therefore shows up later, probably in some other node that checks the bool and takes the wrong path. The information needed to explain it exists only inside Execute: the resolved variableKey, the object being visited and the condition that failed. That makes this the right place to report, and a warning the right level, because the schematic does carry on and nothing is broken in the engine sense.

I don't want a message for every selected object without a Toggle. A selection can reasonably contain labels or panels next to the toggles, and warning about each would bury the useful lines. So I track whether any Toggle was seen and warn once after the loop if none was. A Toggle with no ObjectVariablesComponent is different: the node found what it was looking for and then had nowhere to put the value, so that one is reported per object, with the object passed as the log context so that clicking the message leads to it.

The wording of that message matters. GetComponentInChildren without arguments skips inactive objects, so a component that plainly exists in the hierarchy can still be missed when its object is switched off. Saying that no active ObjectVariablesComponent was found points at both causes, whereas a flat claim that the object has none would sometimes be false. I leave the lookup itself alone, since including inactive objects would change what gets stored.

Take a Toggle on an object named MusicToggle with isOn true, no ObjectVariablesComponent, and the key musicOn. Under the present lines the if fails, nothing is written and the console stays empty. Under the new lines nothing is written either, but the console shows a warning starting "Store UI Toggle: bool variable 'musicOn' was not stored on 'MusicToggle': no active ObjectVariablesComponent was found on the object or its children", followed by the node's details text in brackets. With an empty selection in the same branch, today's loop does nothing; the new lines give one warning with the reason "no object was selected" and no object name.

Timing relative to the pools needs care. The lists are handed back with Maki.Pooling.GameObjectLists.Add and Maki.Pooling.VariableHandlerLists.Add, and a pool probably clears a list when it takes it in. Both Count checks therefore have to come before the hand-back, otherwise a full list could be reported as empty, or another user could already hold it. Every list still goes back exactly once, on the same paths as now.

The node may sit in a schematic that runs often, so cost and noise in a shipped game count. I gate the output on Debug.isDebugBuild, which is true in the editor and in development builds. The gate sits in one private helper, and the call sites pass only fixed reason texts, so a release build joins no strings and reads no object names on these paths. The alternative is a setting on the node to switch the messages on, but that would add a field to what is probably saved with every schematic, and people would have to know about it before it could help them. I accept that a misconfigured node in a loop repeats its warning during development; remembering what was already reported would need state on the node, and a repeated message at least shows that the fault persists.

The helper takes a GameObject as context and accepts null, since three of the cases have no single object to blame. For those, the node's details text is what identifies the node. When the handler list is empty the Toggle has been found, so its gameObject is passed along. The file's opening comment describes what Execute does, so it should mention the warnings too.

A test should pin down each silent case with one expected warning: empty selection, selection without a Toggle, Toggle without an active ObjectVariablesComponent, no Toggle in the other branch, and no handlers. It should also check that a successful store logs nothing, that a mixed selection with one working Toggle and one plain object logs nothing, and that the flow still reaches next every time.

@@ -3,7 +3,8 @@
  * variable.IsSameObject(usedObject). On the first branch each selected object holding a Toggle
  * writes its own state into the variables component on it or its children. On the second, the
  * state of the first Toggle found is written to every handler the variable returns. The list used
- * is added to its pool, and control moves to next.
+ * is added to its pool, and control moves to next. In the editor and in development builds, a
+ * warning with the variable key and the reason is logged when a state could not be stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,17 +45,30 @@
 			// toggles that are on and off are stored separately.
 			if (variable.IsSameObject(usedObject)) {
 				List<GameObject> objects = usedObject.GetObjects(schematic);
+				// Objects without a Toggle are fine next to others that have one, so they're only
+				// reported when the whole selection holds none.
+				bool toggleFound = false;
 				for (int i = 0; i < objects.Count; i++) {
 					if (objects[i] != null) {
 						Toggle toggleComp = objects[i].GetComponent<Toggle>();
 						if (toggleComp != null) {
+							toggleFound = true;
 							ObjectVariablesComponent variablesComponent = objects[i].GetComponentInChildren<ObjectVariablesComponent>();
-							// A Toggle on an object without an ObjectVariablesComponent is read
-							// but nothing is stored for it.
-							if (variablesComponent != null)
+							// Nothing is stored for a Toggle on an object without an
+							// ObjectVariablesComponent, this is only reported.
+							if (variablesComponent != null) {
 								variable.ChangeBool(schematic, variablesComponent.Handler, variableKey, toggleComp.isOn);
+							} else {
+								LogNotStored(variableKey, "no active ObjectVariablesComponent was found on the object or its children", objects[i]);
+							}
 						}
 					}
+				}
+				// Checked before the list is given back to its pool.
+				if (!toggleFound) {
+					LogNotStored(variableKey, objects.Count == 0 ?
+						"no object was selected" :
+						"none of the selected objects has a Toggle component", null);
 				}
 				Maki.Pooling.GameObjectLists.Add(objects);
 			} else {
@@ -65,12 +79,35 @@
 					for (int i = 0; i < handlers.Count; i++) {
 						variable.ChangeBool(schematic, handlers[i], variableKey, toggleComp.isOn);
 					}
+					// Checked before the list is given back to its pool.
+					if (handlers.Count == 0) {
+						LogNotStored(variableKey, "the variable settings returned no variable handler", toggleComp.gameObject);
+					}
 					Maki.Pooling.VariableHandlerLists.Add(handlers);
+				} else {
+					LogNotStored(variableKey, "no Toggle component was found on the used object", null);
 				}
 			}
 
 			// Called on both branches, so the flow continues even when nothing was stored.
 			schematic.NodeFinished(next);
+		}
+
+		/// <summary>
+		/// Logs a warning that a toggle value was not stored.
+		/// Does nothing outside of the editor and development builds.
+		/// </summary>
+		/// <param name="variableKey">The resolved key of the variable.</param>
+		/// <param name="reason">Why nothing was stored.</param>
+		/// <param name="context">The object the warning is about, or null if there is none.</param>
+		private void LogNotStored(string variableKey, string reason, GameObject context) {
+			if (!Debug.isDebugBuild)
+				return;
+
+			string message = "Store UI Toggle: bool variable '" + variableKey + "' was not stored";
+			if (context != null)
+				message += " on '" + context.name + "'";
+			Debug.LogWarning(message + ": " + reason + " (" + GetNodeDetails() + ")", context);
 		}
 
 		/// <summary>
